A marketplace offer holds its price and its shipping cost separately, and nothing gives what a buyer would pay for both. Anyone adding them by hand must remember that -1 means unknown, or an offer with missing shipping looks cheaper than it is. An offer should be able to say whether its delivered cost is known and what it is, leaving rebates out. Two offers should also be comparable on that cost, cheapest first, with unknown ones last. The debug line should show the delivered cost right after shipping, but only when it is known.

The class describes one seller's offer, and its header comment states the convention that matters here: the constructor fills most numeric fields with -1 so that unset data can be told apart from real zeros. Price and shipping cost follow it, which the documented example of the debug line confirms, since a seller given only an id and a price prints shippingCost:-1. The debug line writes both numbers, but neither it nor the properties around ShippingCost offer the sum of the two.

That gap is awkward because the obvious sum is wrong exactly when data is missing. Take an offer with price 9.99 and shipping still at -1. Adding the two gives 8.99, which beats a competing offer at 9.00 with free shipping, although nobody knows what the first one costs to ship. The class owns the meaning of -1, so I think it should also own the addition, and callers should not have to repeat the check.

I want two read-only members for this. HasDeliveredPrice is true when price and shippingCost are both 0 or more. DeliveredPrice returns their sum in that case and -1 otherwise, so it speaks the same language as the other numeric members. I considered a nullable decimal, which is more explicit, but it would be the odd one out in a class that marks unknown amounts with -1. The separate flag gives callers a readable test without a magic number.

The bound is worth a moment. IsValid requires a price above -1, which strictly lets a fraction such as -0.5 through. For a total I prefer testing against 0, because a negative price or shipping cost makes no sense as part of what a buyer pays. At every whole number the two tests agree: 0 is known and -1 is not. IsValid itself stays as it is, so an offer with unknown shipping can still be valid while having no delivered price.

Rebates are the tempting extra, and I leave them out on purpose. The parsing helper sets Rebate1 to the difference between two parsed amounts and also assigns the seller price from a variable of the same name as the smaller one, so the stored price probably already has that reduction in it. Taking the rebate off again would then count it twice. Rebates also carry types and dates, and which of them apply at purchase time is a separate question. The comment on DeliveredPrice says rebates are not taken off, so nobody has to guess.

Returning -1 for unknown still leaves one trap: a plain ascending sort on DeliveredPrice would put every unknown offer first. So I also add CompareDeliveredPriceTo, which puts a known offer before an unknown one and compares amounts only when both are in the same state. Two unknown offers both report -1 and therefore come out equal, with no special branch. I do not implement IComparable, because that would declare one natural order for sellers, and rating or stock are equally reasonable orders. The method expects a real offer as its argument and does not invent a rank for null.

With the values from above, the offer at 9.99 with shipping -1 has HasDeliveredPrice false and DeliveredPrice -1, and comparing it with the offer at 9.00 and shipping 0 gives 1, so it sorts after. Once its shipping is set to 4.99, DeliveredPrice becomes 14.98, and the comparison still gives 1, this time because the amounts really differ. The second offer reports 9.00, since free shipping counts as known.

In the debug line the total goes straight after the shipping cost and before the rebate texts, and only when it is known. Under a culture with a dot decimal separator, an offer at 9.99 with shipping 4.99 currently has shippingCost:4.99. at that point, and it will have shippingCost:4.99.deliveredPrice:14.98. instead. An offer with unknown shipping prints exactly what it prints today, so the example in the method's comment stays correct. The two comments that list which parts are conditional do need to mention the new one.

The visible effect on existing code is therefore limited to that longer text. If anything parses the output of ToString by position, it would notice, though the line is described as debug output, so that is unlikely and only worth a quick check. The new properties have no setter, so XmlSerializer skips them; a serializer that writes getter-only properties would include them, which still has to be checked if offers are stored that way.

Tests should pin down the unknown cases first: a fresh offer, one with only a price and one with only shipping must all report no delivered price and -1. Then a paid and a free shipping case should give the exact sum, including price 0 with shipping 0. For ordering, I want known against unknown in both directions, two unknown offers as equal, and two known ones by amount. Finally, the debug text should contain deliveredPrice only for the known case, and setting a rebate amount should leave the total alone.

@@ -3,8 +3,9 @@
  * condition, ship-from place, rating, stock and contact text. The constructor fills most numeric
  * fields with -1 and strings with empty values, so unset data can be told apart from real zeros.
  * IsValid relies on that by requiring a seller id and a price above -1. ToString turns the current
- * state into a compact dot-separated debug line through GenerateDebugOutput, which omits empty
- * rebate text and content store ids that are not positive.
+ * state into a compact dot-separated debug line through GenerateDebugOutput, which omits an
+ * unknown delivered price, empty rebate text and content store ids that are not positive.
+ * The delivered price is price plus shipping, and is known only when both of them are.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,31 @@
             set { shippingCost = value; }
         }
 
+        /// <summary>
+        /// True once both the price and the shipping cost are 0 or more; free shipping counts as
+        /// known, while the default -1 in either one does not.
+        /// </summary>
+        public bool HasDeliveredPrice
+        {
+            get { return (price >= 0) && (shippingCost >= 0); }
+        }
+
+        /// <summary>
+        /// Price plus shipping cost, or -1 while HasDeliveredPrice is false. Rebates are not taken
+        /// off.
+        /// </summary>
+        public decimal DeliveredPrice
+        {
+            get
+            {
+                if (HasDeliveredPrice)
+                {
+                    return price + shippingCost;
+                }
+                return -1;
+            }
+        }
+
         public decimal Rebate1
         {
             get { return rebate1; }
@@ -349,6 +375,20 @@
         }
         #region Public Methods
         /// <summary>
+        /// Orders offers by delivered price, cheapest first. An offer whose delivered price is
+        /// unknown sorts after every known one, and two unknown offers compare as equal.
+        /// </summary>
+        public int CompareDeliveredPriceTo(MarketPlaceSeller other)
+        {
+            if (HasDeliveredPrice != other.HasDeliveredPrice)
+            {
+                return HasDeliveredPrice ? -1 : 1;
+            }
+            // Either both are known, or both are -1 and so equal.
+            return DeliveredPrice.CompareTo(other.DeliveredPrice);
+        }
+
+        /// <summary>
         /// Needs both the seller id and the price above -1. For example, seller 12 with price 0 is
         /// valid, while a fresh instance, with both at -1, is not; other fields are ignored.
         /// </summary>
@@ -377,9 +417,10 @@
 
         /// <summary>
         /// Appends label:value pairs, each ended by a dot. The id, price, basket flag, shipping
-        /// estimate and shipping cost are always written, and rebate texts and links only when they
-        /// are not String.Empty. The condition follows, then the content store id only when it is
-        /// above 0. A fresh seller given id 12 and price 9.99 yields
+        /// estimate and shipping cost are always written, the delivered price only when it is known,
+        /// and rebate texts and links only when they are not String.Empty. The condition follows,
+        /// then the content store id only when it is above 0. A fresh seller given id 12 and price
+        /// 9.99 yields
         /// rID:12.price:9.99.isBasketPrice:False.stock:.shippingCost:-1.ProductConditionType:UNKNOWN.
         /// under a culture using a dot decimal separator.
         /// </summary>
@@ -411,6 +452,15 @@
                 outputSb.Append(shippingCost.ToString());
                 outputSb.Append(".");
 
+                // Written only when both parts are known, so the -1 placeholder never shows up as
+                // a total.
+                if (HasDeliveredPrice)
+                {
+                    outputSb.Append("deliveredPrice:");
+                    outputSb.Append(DeliveredPrice.ToString());
+                    outputSb.Append(".");
+                }
+
                 // A null rebate text is not equal to String.Empty, so its label is still written,
                 // followed by nothing, since StringBuilder appends null as empty.
                 if (this.rebate1StartDateText != String.Empty)
